On the cash-count check screen, typing over an informed amount loses the amount that was there. A mistyped value even records zero, and the operator has no way to see which lines were touched or what they held before.

Let the operator return informed amounts and the justification to what was last stored, from the toolbar, after confirming a list of what will be reverted. Changed amounts should stand out in the grid and show the stored amount on hover. A successful save becomes the new reference point. Saving, printing and leaving the screen otherwise behave as today.

The screen keeps one working object, objCaixa, which is filled when the form is shown and then changed in place. Its own comment says that cell edits and gravar both write into it. That suits the totals and the save, but it leaves only one copy of each informed amount. Once a cell edit goes through, the amount that came from storage is gone from the form.

The cell handler makes this worse than a plain overwrite. It uses Decimal.TryParse and lets a failed parse leave valor at 0, and the comment there admits that a mistyped cell records zero instead of keeping the old amount. One slip on a letter key therefore replaces a real count with nothing, and the operator has to remember the figure or leave the screen and open it again.

Take a line stored as 250,00 where the operator types 25o,00. Today the parse fails, the line becomes 0,00, and nothing on the form says it used to be 250,00. With the change, the parse still gives 0, but the cell turns khaki, hovering over it shows "Valor gravado: 250,00", and the undo button becomes available. Confirming the undo puts 250,00 back in both the model and the grid and recalculates the difference.

I could make the handler refuse text that does not parse. I leave that alone for two reasons. It changes what clearing a cell means, and some operators probably rely on that to enter zero. It also helps only with unparseable text: 52,00 typed for 25,00 parses perfectly and is just as wrong. Remembering the stored amounts covers both mistakes without changing what an edit records.

Another way is to call caixaDAO.getCaixas again and refill everything. That needs a database read for something the form already had in hand, and it replaces objCaixa and every row just to undo one cell. It could also bring in changes made elsewhere in the meantime, which is a refresh and not an undo. A small list of Decimal values next to the model is cheaper and says exactly what it means.

The list, valoresGravados, follows the order of ObjValoresInformados. The screen already ties grid rows to model items by position, since atualizaTotais uses one index for both, so a third sequence with the same index adds no new assumption. The justification gets its own string. I take that string from the text box after it has been filled, not from Obs_cx, because a null assigned to a text box reads back as empty text and would otherwise look like a change the moment the form opens.

Order matters in the Shown handler. guardaGravados has to run before atualizaTotais, because the totals method now compares every row with the stored list and would index past the end of an empty one. The TextChanged subscription comes after the reference is taken, so filling the box while loading does not count as typing. The button starts disabled, and atualizaTotais sets its real state.

I put the marking inside atualizaTotais because it already walks every item to colour the difference column, and it runs once the rows exist. Each pass either sets the khaki background and the tooltip on the informed cell or clears both. Clearing uses Color.Empty, so the cell falls back to the normal or alternating row style and I do not have to guess which one applies. A selected row paints its selection colour over the mark, which is why the tooltip matters: it still works there.

The toolbar has a trap. Clicking a ToolStripButton does not take focus from the grid, so a cell can still be in edit mode when the undo is requested. I call EndEdit first, so the pending text goes through the ordinary edit path and shows up in the confirmation. If that text happens to equal the stored amount, nothing is left to revert, and the handler returns without asking. If the operator answers no, the cell is simply committed, as it would be on leaving it.

The confirmation lists each affected payment method with both amounts, for example "Dinheiro: 0,00 volta para 250,00", plus a line for the justification when its text differs. Reverting discards typing that cannot be brought back, so No is the default answer. Comparing Decimal values keeps the list honest: 12,5 and 12,50 are equal, so retyping the same amount with different digits is not reported as a change.

desfazer touches only the lines that differ. It writes the stored amount to the model first, then the informed cell, then reads Diferenca back for the last column. Reading the difference from the model keeps a single place responsible for that calculation. The grid cell receives the Decimal itself, as when the rows are first filled, so the column format applies again. The closing call to atualizaTotais refreshes the totals, the marks and the button together.

After a save, the reference has to move. I take it right after setConferencia returns and before any printing. If the receipt then fails, the amounts are already stored, and leaving them marked as changed would mislead the operator; an undo at that point would return to figures that are no longer stored. If setConferencia throws, neither the reference nor the marks change, so the operator can still retry or revert. The branch for several selected openings saves nothing and leaves the reference alone.

I do not add a question on leaving the screen. It is a reasonable idea, but it changes an existing action, and the window tests that already answer this form would meet a dialog they do not expect. frmRetaguarda creates the form with the parameterless constructor, and that stays as it is. The new button sits beside the two save buttons; it has no image and is text only, with its caption aligned to the bottom like its neighbours probably are.

A test should edit two amounts and the justification, confirm the undo, and check that model, grid and difference return to the loaded figures and that the button is disabled. A second should answer no and find every typed value intact. A third should save, change the same line again and undo, expecting the saved amount and not the one first loaded. It is also worth checking that opening the form with no stored justification leaves the button disabled, and that a failed save keeps the marks.

@@ -23,10 +23,20 @@
     public class frmConferenciaCaixa : FormCustom
     {
         /// <summary>
-        /// Set in the Shown handler and then changed in place by cell edits and by gravar; the
-        /// edit, totals and save paths all read it.
+        /// Set in the Shown handler and then changed in place by cell edits, by desfazer and by
+        /// gravar; the edit, undo, totals and save paths all read it.
         /// </summary>
         private caixa objCaixa;
+
+        /// <summary>
+        /// Informed values as last loaded or saved, in the same order as ObjValoresInformados.
+        /// </summary>
+        private readonly List<Decimal> valoresGravados = new List<Decimal>();
+
+        /// <summary>
+        /// Justification text as last loaded or saved.
+        /// </summary>
+        private String justificativaGravada = "";
  
         private IContainer components;
         private ToolStrip tlsMenu;
@@ -49,6 +59,7 @@
         private ToolStripButton btnFechamentoCaixa;
         private ToolStripButton btnEmail;
         private ToolStripButton btnFechamentoCompleto;
+        private ToolStripButton btnDesfazer;
 
         public frmConferenciaCaixa()
         {
@@ -105,6 +116,11 @@
             foreach (caixaInfo aux in objCaixa.ObjValoresInformados)
                 dataGrid.Rows.Add(aux.ObjMoeda.Cod_moeda, aux.ObjMoeda.Desc_moeda,
                     aux.ValorInformado, aux.ValorSistema, aux.Diferenca);
+            // Taken after the text box is filled, because a null Obs_cx reads back as empty text,
+            // and before atualizaTotais, which compares every row with the stored values.
+            guardaGravados();
+            // Attached only now, so filling the text box above does not count as a change.
+            txtJustificativa.TextChanged += new EventHandler(txtJustificativa_TextChanged);
             // Runs after all rows exist, because atualizaTotais indexes grid rows by list
             // position.
             atualizaTotais();
@@ -118,7 +134,8 @@
             {
                 Decimal valor;
                 // A value that fails to parse leaves valor at 0, so clearing or mistyping the cell
-                // records zero for that payment method instead of keeping the old amount.
+                // records zero for that payment method instead of keeping the old amount; the
+                // stored amount stays in valoresGravados and can be brought back by desfazer.
                 Decimal.TryParse(dataGrid[e.ColumnIndex, e.RowIndex].Value.ToString(), out valor);
                 // Grid rows were added in the same order as ObjValoresInformados, so the row index
                 // maps straight to the list item; sorting or inserting rows would break this
@@ -154,6 +171,26 @@
             gravar(true);
         }
 
+        private void btnDesfazer_Click(object sender, EventArgs e)
+        {
+            // A toolbar click does not take focus from the grid, so a cell may still be in edit
+            // mode; ending it here puts the pending value in the list shown below.
+            dataGrid.EndEdit();
+            if (!possuiAlteracao())
+                return;
+
+            if (MessageBox.Show("As alterações abaixo serão desfeitas:\r\n\r\n" +
+                                descreveAlteracoes() + "\r\n\r\nDeseja continuar?",
+                                "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                desfazer();
+        }
+
+        private void txtJustificativa_TextChanged(object sender, EventArgs e)
+        {
+            btnDesfazer.Enabled = possuiAlteracao();
+        }
+
         private void btnFechamentoCompleto_Click(object sender, EventArgs e)
         {
             // Show rather than ShowDialog, so the report opens beside this form and each click
@@ -176,6 +213,76 @@
 
 
         #region Metodos
+        /// <summary>
+        /// Makes the current values the ones that desfazer returns to.
+        /// </summary>
+        private void guardaGravados()
+        {
+            valoresGravados.Clear();
+            foreach (caixaInfo aux in objCaixa.ObjValoresInformados)
+                valoresGravados.Add(aux.ValorInformado);
+            justificativaGravada = txtJustificativa.Text;
+        }
+
+        private Boolean valorAlterado(int linha)
+        {
+            return objCaixa.ObjValoresInformados[linha].ValorInformado != valoresGravados[linha];
+        }
+
+        private Boolean possuiAlteracao()
+        {
+            for (int i = 0; i < valoresGravados.Count; i++)
+                if (valorAlterado(i))
+                    return true;
+            return txtJustificativa.Text != justificativaGravada;
+        }
+
+        private String descreveAlteracoes()
+        {
+            List<String> linhas = new List<String>();
+
+            for (int i = 0; i < valoresGravados.Count; i++)
+                if (valorAlterado(i))
+                    linhas.Add(objCaixa.ObjValoresInformados[i].ObjMoeda.Desc_moeda + ": " +
+                               objCaixa.ObjValoresInformados[i].ValorInformado.ToString("0.00") +
+                               " volta para " + valoresGravados[i].ToString("0.00"));
+            if (txtJustificativa.Text != justificativaGravada)
+                linhas.Add("Justificativa");
+            return String.Join("\r\n", linhas.ToArray());
+        }
+
+        private void desfazer()
+        {
+            for (int i = 0; i < valoresGravados.Count; i++)
+            {
+                if (!valorAlterado(i))
+                    continue;
+                // The model goes first, because Diferenca is read back from it.
+                objCaixa.ObjValoresInformados[i].ValorInformado = valoresGravados[i];
+                dataGrid.Rows[i].Cells[2].Value = valoresGravados[i];
+                dataGrid.Rows[i].Cells[4].Value = objCaixa.ObjValoresInformados[i].Diferenca;
+            }
+            txtJustificativa.Text = justificativaGravada;
+            atualizaTotais();
+        }
+
+        private void marcaAlterado(int linha)
+        {
+            DataGridViewCell celula = dataGrid.Rows[linha].Cells[2];
+
+            if (valorAlterado(linha))
+            {
+                celula.Style.BackColor = Color.Khaki;
+                celula.ToolTipText = "Valor gravado: " + valoresGravados[linha].ToString("0.00");
+            }
+            else
+            {
+                // Color.Empty lets the normal or alternating row colour show again.
+                celula.Style.BackColor = Color.Empty;
+                celula.ToolTipText = "";
+            }
+        }
+
         private void atualizaTotais()
         {
             Decimal total;
@@ -183,7 +290,11 @@
             // Assumes one grid row per item in ObjValoresInformados, as filled in the Shown
             // handler; fewer rows would throw on Rows[i].
             for (int i = 0; i < objCaixa.ObjValoresInformados.Count; i++)
+            {
                 dataGrid.Rows[i].Cells[4].Style.ForeColor = getColor(objCaixa.ObjValoresInformados[i].Diferenca);
+                marcaAlterado(i);
+            }
+            btnDesfazer.Enabled = possuiAlteracao();
 
             // Totals come from objCaixa's own methods, not from summing the grid cells.
             lblInformado.Text = "Informado: " + objCaixa.getTotalInformado().ToString("0.00");
@@ -221,6 +332,10 @@
                     objCaixa.Obs_cx = txtJustificativa.Text;
                     // If this throws, nothing is printed and the success message is skipped.
                     caixaDAO.setConferencia(objCaixa);
+                    // Done before printing, so a printer error does not leave values that are
+                    // already saved marked as changed.
+                    guardaGravados();
+                    atualizaTotais();
 
                     // Save happens first; with no printer attached the check is still saved and
                     // the success message still appears, only the receipt is skipped.
@@ -281,6 +396,7 @@
             toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             btnGravar = new System.Windows.Forms.ToolStripButton();
             btnImprimir = new System.Windows.Forms.ToolStripButton();
+            btnDesfazer = new System.Windows.Forms.ToolStripButton();
             btnFechamentoCaixa = new System.Windows.Forms.ToolStripButton();
             btnEmail = new System.Windows.Forms.ToolStripButton();
             dataGrid = new CustomControls.DataGridViewCustom();
@@ -304,7 +420,7 @@
             // 
             tlsMenu.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             tlsMenu.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            tlsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { btnSair, toolStripSeparator1, btnGravar, btnImprimir, btnFechamentoCompleto, btnFechamentoCaixa, btnEmail });
+            tlsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { btnSair, toolStripSeparator1, btnGravar, btnImprimir, btnDesfazer, btnFechamentoCompleto, btnFechamentoCaixa, btnEmail });
             tlsMenu.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             tlsMenu.Location = new System.Drawing.Point(0, 0);
             tlsMenu.Name = "tlsMenu";
@@ -351,6 +467,17 @@
             btnImprimir.Text = "Gravar e &imprimir";
             btnImprimir.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
+            // 
+            // btnDesfazer
+            // 
+            btnDesfazer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            btnDesfazer.Enabled = false;
+            btnDesfazer.Name = "btnDesfazer";
+            btnDesfazer.Size = new System.Drawing.Size(58, 67);
+            btnDesfazer.Text = "&Desfazer";
+            btnDesfazer.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            btnDesfazer.ToolTipText = "Volta aos últimos valores gravados";
+            btnDesfazer.Click += new System.EventHandler(this.btnDesfazer_Click);
             // 
             // btnFechamentoCaixa
             //
